When one of the catalogue, help or parts list tests fails, the failure says little about the cause. A search that filters nothing reports only a false condition. An unrestored list reports only two numbers. A missing help page shows up as two long sorted lists that differ somewhere, and a split or absent wire row ends in an exception from the lookup. We want these failures to name the catalogue entries, help pages or part rows at fault, so that the cause can be read from the test output. Every existing check must remain as strict as it is.

These tests compare whole catalogues and whole folders, but several of them reduce the answer to a boolean or a number before asserting. The search check is `Assert.True (vm.Elements.Count () < all)`, with no message. If the search stops filtering and 40 of 40 entries remain, the output says that true was expected and false was found, and nothing more. Neither number appears, although both are known at that point.

The check after the filters are cleared has a milder form of the same problem. It compares `all` with the current count, so a lost entry appears as 40 against 39 without saying which one is gone. The digital filter and subsystem checks do look at entries, but they leave it to xunit to print them. That probably yields a type name or a dump of properties, not the name a person sees in the catalogue. Keeping the unfiltered names in `all` instead of their count solves the first part, because the lost names can then be computed and the count is still there as `all.Count`.

Three of the checks in this test and two in the help test have the same shape: there is a set of offenders, and it should be empty. I therefore want one small helper, `AssertNone`, that takes a description and the offending names, sorts them ordinally and fails with their number and the names themselves. The alternative is a hand-written message at every assertion, which repeats the joining and makes it easy for a condition and its text to drift apart. Test output logging is another option, but it prints on passing runs too and still leaves the reader to work out the difference.

The help test gains the most. Today it sorts the expected page names and the files in the folder and compares the two sequences. If `ResistorElm.html` is not written, the sequences part at that position and every later name is shifted by one, so the report points at a place in a list and not at a page. With two set differences, the failure reads "Missing from", the folder path, and then "(1): ResistorElm.html". A stray file is reported the same way under "Unexpected in". The folder path is worth including because the test deletes the folder only on its last line, so after a failure the generated pages are still there to open.

Set differences have one blind spot, which is that `Except` ignores repeats. Two catalogue entries whose elements share a type name would produce the same page name twice in the expected list and only one file on disk. The present sorted comparison catches that, so it has to stay after the two named checks. The same holds for the restored catalogue: two entries could carry the same display name, so the count comparison stays beside the name comparison. Without these, better messages would come at the price of weaker tests.

In the parts list test, the wire count goes through `Single`. If merging breaks and the two wires end up in separate rows, `Single` throws because more than one element matches, and if there is no wire row it throws because none does. Neither exception mentions what the list holds. I collect the counts of the `WireElm` rows and require exactly one, equal to 2, with all rows in the message. Two unmerged wires then give "Expected one WireElm row with a count of 2, got:" followed by the rows, among them "1 WireElm; 1 WireElm".

The converted conditions need to mean the same as before. `IsAssignableFrom<GateElm>` accepts an element exactly when `is GateElm` holds, and it rejects null, which the negated `is` also counts as an offender. The category condition is carried over unchanged, and an empty result passes in both forms. The wire check accepts one row with a count of 2 and nothing else, just as `Single` followed by the comparison does.

Nothing outside the tests has to move, apart from an import of `System.Collections.Generic` for the helper's parameter. The helper is private and static and has no `[Fact]` attribute, so xunit does not treat it as a test. To confirm the messages, it is enough to break one expectation by hand, for example by dropping a name from the expected pages, and read what comes out.

@@ -4,6 +4,7 @@
  * per catalogue element, plus an index, with display names and links rather than resource keys.
  * The parts list is checked for merging and sorting.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Circuit;
@@ -18,20 +19,31 @@
 		public void SearchAndCategoriesFilterTheCatalogue ()
 		{
 			var vm = new AddElementViewModel ();
-			// Unfiltered count, used later to prove that clearing every filter restores the full
+			// Unfiltered names, used later to prove that clearing every filter restores the full
 			// list.
-			int all = vm.Elements.Count ();
+			var all = vm.Elements.Select (e => e.Name).ToList ();
 			vm.SearchText = "res";
 			Assert.Contains (vm.Elements, e => e.Element is ResistorElm);
-			Assert.True (vm.Elements.Count () < all);
+			int found = vm.Elements.Count ();
+			Assert.True (found < all.Count, "Searching for \"res\" left " + found + " of " + all.Count + " entries");
 			vm.SearchText = "";
 			vm.FilterDigital = true;
 			// With the search cleared, the digital filter alone leaves only gate elements.
-			Assert.All (vm.Elements, e => Assert.IsAssignableFrom<GateElm> (e.Element));
+			AssertNone ("Not gates, but passed by the digital filter", vm.Elements.Where (e => !(e.Element is GateElm)).Select (e => e.Name));
 			vm.FilterDigital = false;
-			Assert.Equal (all, vm.Elements.Count ());
+			AssertNone ("Not restored after clearing the filters", all.Except (vm.Elements.Select (e => e.Name)));
+			// Except ignores repeated names, so the counts are compared as well.
+			Assert.Equal (all.Count, vm.Elements.Count ());
 			// Without subsystem support, no entry of the Circuit category is offered.
-			Assert.DoesNotContain (new AddElementViewModel (supportsSubsystems: false).Elements, e => e.Category == LibraryCategory.Circuit);
+			AssertNone ("Circuit entries offered without subsystem support",
+				new AddElementViewModel (supportsSubsystems: false).Elements.Where (e => e.Category == LibraryCategory.Circuit).Select (e => e.Name));
+		}
+
+		// Fails if there are any offenders, and names every one of them in the message.
+		static void AssertNone (string what, IEnumerable<string> offenders)
+		{
+			var list = offenders.OrderBy (n => n, System.StringComparer.Ordinal).ToList ();
+			Assert.True (list.Count == 0, what + " (" + list.Count + "): " + string.Join (", ", list));
 		}
 
 		[Fact]
@@ -40,10 +52,15 @@
 			// A fresh temp folder, so the exact file comparison below sees only this run's output.
 			var dir = Path.Combine (Path.GetTempPath (), "help-" + System.Guid.NewGuid ());
 			new HelpGenerator (dir, true).Generate ();
-			var names = new AddElementViewModel ().Elements.Select (e => e.Element.GetType ().Name + ".html");
-			// Sorted on both sides, so this checks file names as a set: one page per element, plus
-			// index.html, and nothing else.
-			Assert.Equal (names.Append ("index.html").OrderBy (n => n), Directory.GetFiles (dir).Select (Path.GetFileName).OrderBy (n => n));
+			// One page per element, plus index.html, and nothing else.
+			var names = new AddElementViewModel ().Elements.Select (e => e.Element.GetType ().Name + ".html").Append ("index.html").ToList ();
+			var files = Directory.GetFiles (dir).Select (Path.GetFileName).ToList ();
+			// The messages give the folder, which is still there to look at after a failure.
+			AssertNone ("Missing from " + dir, names.Except (files));
+			AssertNone ("Unexpected in " + dir, files.Except (names));
+			// Except ignores repeats, so two elements sharing one page name are caught only here.
+			// Sorted on both sides, as the order of the files does not matter.
+			Assert.Equal (names.OrderBy (n => n), files.OrderBy (n => n));
 			Assert.Contains ("<svg ", File.ReadAllText (Path.Combine (dir, "ResistorElm.html")));
 			Directory.Delete (dir, true);
 		}
@@ -66,7 +83,11 @@
 			var parts = new PartsList (DrawingTests.Divided ().Elements);
 			// Items must already be in ordinal order by type.
 			Assert.Equal (parts.Items.OrderBy (i => i.Type, System.StringComparer.Ordinal).Select (i => i.Type), parts.Items.Select (i => i.Type));
-			Assert.Equal (2, parts.Items.Single (i => i.Type == "WireElm").Count);
+			// Both wires share one row. The message lists all rows, so that a split or absent row
+			// can be told from a wrong count.
+			var wires = parts.Items.Where (i => i.Type == "WireElm").Select (i => i.Count).ToList ();
+			Assert.True (wires.Count == 1 && wires[0] == 2,
+				"Expected one WireElm row with a count of 2, got: " + string.Join ("; ", parts.Items.Select (i => i.Count + " " + i.Type)));
 			Assert.StartsWith ("<table><tr><td>1</td><td>GroundElm</td>", parts.Html);
 		}
 
